When several labels share the same raw start, or several fall past the end of the file and are pulled back to it, the spreading step leaves them on one instant. Any label between two such neighbours then gets a window of zero length, so it has no time of its own. Callers should be able to ask for a minimum distance between neighbouring starts, kept inside the file's range and shared out evenly when the range is too short for it. A negative or non-finite distance should give null. Callers that ask for nothing must get today's results.

SpreadPositions first builds a starts array in which each value is raised to at least the previous one and then clamped to the file range. That guarantees order but not separation. Two raw starts with the same value stay equal, a raw start earlier than its predecessor becomes equal to it, and every start beyond fileEndSeconds lands exactly on fileEndSeconds. Nothing afterwards distinguishes these labels.

The consequence shows where neighbouring windows meet. Starts no more than two LabelGap apart share their midpoint as a boundary, and the midpoint of two equal values is that value. With raw starts 1.0, 1.0 and 1.0 in a file running from 0 to 10, the middle label starts at 1.0 and ends at 1.0. The windows do not overlap, so the basic promise holds, but that label has no duration. Raw starts of 12, 13 and 14 in the same file are worse: all three clamp to 10, the middle window is empty, and the last one is empty too, because it begins at 10 and its end is limited to fileEndSeconds.

I want the caller to choose a minimum distance, so I add a trailing optional parameter, minSpacingSeconds, defaulting to 0.0. A fixed spacing would be simpler, but it would silently move windows for every existing caller, and how much displacement is acceptable is probably a decision for whoever owns the labels. With the default, the spacing step is skipped entirely, so the starts array is the one produced today. Existing source calls still compile, though separately built assemblies need recompiling because the signature grows.

The adjustment belongs on the starts, before any boundary is computed. Widening empty windows afterwards would mean taking time from both neighbours and checking them again, whereas separated starts let the existing midpoint rule do its work unchanged. A forward pass pushes each start to at least the previous one plus the spacing. That alone can run past the file end, so a backward pass then caps each start at the latest position that still leaves room for the labels after it. Both the pushed starts and the caps are at least one spacing apart, so taking the smaller of the two keeps that distance, apart from ordinary rounding.

A spacing of 0.1 turns the first example into starts of 1.0, 1.1 and 1.2. The boundaries become 1.05 and 1.15, and the middle label gets a tenth of a second. In the second example the forward pass gives 10, 10.1 and 10.2, and the backward pass brings them to 9.8, 9.9 and 10. The middle window then runs from 9.85 to 9.95, and the last begins at 9.95 with room up to the file end.

The requested spacing may not fit at all. Three labels in a file from 0 to 0.1 cannot be 0.1 apart, so I limit the spacing to the range divided by the number of gaps, here 0.05, which gives 0, 0.05 and 0.1. Returning null would be the alternative, but an even division is more useful than no windows. The count check guarantees at least two starts, so that division never has a zero divisor. A file range of zero length still gives empty windows, since there is nothing to share. I also hold the backward cap at fileStartSeconds so that rounding cannot push a first label just outside the range.

A negative or non-finite spacing is a caller mistake, and the method already answers bad input with null, so it joins the same condition and the summary says so. The comment beside the midpoint rule should also mention what happens to equal starts, since that is where a reader would wonder about it.

Tests should pin both examples with their spaced values, the short range, and null for -0.1, NaN and infinity. One more should compare a call without the argument against a call passing 0.0 on repeated starts, and expect the empty middle window in both. Starts already further apart than the spacing and inside the range should come through unmoved. Comparisons need a small tolerance, because the additions are in floating point.

@@ -22,16 +22,23 @@
     }
 
     /// <summary>
-    /// Null means fewer than two starts, a reversed file range, or a negative or non-finite start.
+    /// Null means fewer than two starts, a reversed file range, or a negative or non-finite start
+    /// or minimum spacing.
     /// </summary>
+    /// <param name="minSpacingSeconds">
+    /// Least distance kept between neighbouring starts before the windows are built. It shrinks
+    /// evenly when the file range is too short, and zero leaves equal starts where they are.
+    /// </param>
     public static (double[] Starts, double[] Ends)? SpreadPositions(
         IReadOnlyList<double> rawStarts,
         double fileStartSeconds,
         double fileEndSeconds,
-        double? finalCueEndSeconds = null)
+        double? finalCueEndSeconds = null,
+        double minSpacingSeconds = 0.0)
     {
         int count = rawStarts.Count;
         if (count < 2 || fileEndSeconds < fileStartSeconds ||
+            !double.IsFinite(minSpacingSeconds) || minSpacingSeconds < 0.0 ||
             rawStarts.Any(static raw => !double.IsFinite(raw) || raw < 0.0))
         {
             return null;
@@ -45,6 +52,11 @@
             starts[index] = Math.Clamp(raw, fileStartSeconds, fileEndSeconds);
         }
 
+        if (minSpacingSeconds > 0.0)
+        {
+            SeparateStarts(starts, fileStartSeconds, fileEndSeconds, minSpacingSeconds);
+        }
+
         double[] effectiveStarts = new double[count];
         double[] ends = new double[count];
         effectiveStarts[0] = Math.Max(fileStartSeconds, starts[0] - LabelGap);
@@ -53,7 +65,9 @@
             double previousStart = starts[index - 1];
             double nextStart = starts[index];
             // Starts 0.4 or less apart share their midpoint as a boundary: 1.0 and 1.3 meet at
-            // 1.15, while 1.0 and 2.0 give an end of 1.2 and a next start of 1.8.
+            // 1.15, while 1.0 and 2.0 give an end of 1.2 and a next start of 1.8. Equal starts meet
+            // at their own value, so a start repeated three times has an empty middle window unless
+            // a minimum spacing has already separated them.
             if (nextStart - previousStart <= LabelGap * 2.0)
             {
                 ends[index - 1] = effectiveStarts[index] = (previousStart + nextStart) / 2.0;
@@ -78,4 +92,28 @@
         ends[^1] = Math.Min(fileEndSeconds, estimatedEnd);
         return (effectiveStarts, ends);
     }
+
+    private static void SeparateStarts(
+        double[] starts,
+        double fileStartSeconds,
+        double fileEndSeconds,
+        double minSpacingSeconds)
+    {
+        int last = starts.Length - 1;
+        // A range too short for the requested spacing is divided evenly between the starts.
+        double spacing = Math.Min(minSpacingSeconds, (fileEndSeconds - fileStartSeconds) / last);
+
+        for (int index = 1; index <= last; index++)
+        {
+            starts[index] = Math.Max(starts[index], starts[index - 1] + spacing);
+        }
+
+        // The forward pass can run past the file end, so each start is pulled back far enough to
+        // leave room for the ones after it.
+        for (int index = last; index >= 0; index--)
+        {
+            double latest = Math.Max(fileStartSeconds, fileEndSeconds - (last - index) * spacing);
+            starts[index] = Math.Min(starts[index], latest);
+        }
+    }
 }
